The container wrappers can be finalized while a native call is still using their pointers. Setting Path, or reading or writing TifoVersion, can let the garbage collector reclaim the container, or the temporary name string, before the native function returns. The native side then reads freed memory. Both objects should stay alive until each native call is complete, so these setters and getters are safe in release builds.

The Path setter builds a wrapper `text` with `String.FromString(value)`. It passes `Object` and `Module1.StringGetSBytePointer(text.Object)` to `Module1.PipelineContainerSetName`, and nothing touches `text` or `this` afterwards. The `TifoVersion` getter and setter have the same shape. Each reads `Object` and hands the raw pointer to `TifoContainerGetVersion` or `TifoContainerSetVersion`. In an optimised build the JIT may treat an object as dead right after its last managed use, and that is the moment the pointer is extracted. The container has a finalizer: the `Dispose(false)` path exists for it, and it ends in `ContainerHandle` dropping the native reference. If a collection happens during the native call, that finalizer can release the container while native code still holds the pointer. The string wrapper probably follows the same pattern. The existing comment even states that `text` can be collected. It only talks about after the call, but nothing stops it from happening during the call.

The fix is to keep both objects reachable until the native call returns. `GC.KeepAlive` after the call does exactly that, and it comes from `System`, which the file already imports. Pinning with `fixed` would not help, because `Object` and `text.Object` are pointers to native memory, not managed data that could be pinned. Moving the handle to a `SafeHandle`-based design would be the more thorough route, but it would reshape `ContainerHandle` and every sibling wrapper, far beyond this bug. I also see no need for try/finally. If the native call throws, the pointer is no longer in use anyway, so a plain `KeepAlive` after the call is enough. The getter needs a small restructure so that the version is held in a local, the container is kept alive, and then the value is returned.

Take a concrete case. A caller gets a `PipelineTifoContainer` from a factory and its last use is `container.Path = "out.tif";`. Today the JIT may consider `container` and `text` dead once the two pointers are loaded. A GC on another thread then queues both finalizers, and `PipelineContainerSetName` copies a name from freed memory or writes into a released container. The same applies to `container.TifoVersion = 2` as the final statement. After the change both objects are rooted until after the native call, so the copy completes against live memory. The values passed and the results returned stay the same. For example, the getter still returns the native version widened to int.

The static `ContainerSupportsAudio` and `ContainerSupportsVideo` methods pass only enum and number values, with no handles, so they are unaffected. `PipelineMovContainer` probably has setters with the same pattern, but that still has to be checked separately. The comment above the `Path` call has to be reworded so it no longer suggests `text` is only at risk after the call. The getter's comment should mention that the container is kept reachable.

This race is hard to pin down deterministically. A test could loop over many fresh containers, setting `Path` and `TifoVersion` as the last use of each, while another thread calls `GC.Collect` and `GC.WaitForPendingFinalizers`. It should then assert that the process survives and that the version read back matches the one written.

@@ -48,8 +48,11 @@
             {
                 String text = String.FromString(value);
                 // The native side must copy the name, because text can be collected once this
-                // call returns.
+                // call returns. Until then text and this container are kept reachable, so neither
+                // finalizer can free memory the native call is still using.
                 Module1.PipelineContainerSetName(Object, Module1.StringGetSBytePointer(text.Object));
+                GC.KeepAlive(text);
+                GC.KeepAlive(this);
             }
         }
 
@@ -110,16 +113,21 @@
         /// </summary>
         public unsafe int TifoVersion
         {
-            // Reads the native version enum and widens it to int.
+            // Reads the native version enum and widens it to int; the container is kept reachable
+            // until the native read has finished.
             get
             {
-                return (int)Module1.TifoContainerGetVersion(Object);
+                int version = (int)Module1.TifoContainerGetVersion(Object);
+                GC.KeepAlive(this);
+                return version;
             }
             set
             {
                 // The int is cast to the native TifoVersion without a range check, so callers
-                // should pass only values that enum defines.
+                // should pass only values that enum defines. The container is kept reachable
+                // until the native write has finished.
                 Module1.TifoContainerSetVersion(Object, (Obratia.Dib.TifoVersion)value);
+                GC.KeepAlive(this);
             }
         }
 
